Cards that are only part of a term, such as the numerator of a fraction, can be offered a bracketed bubble in the surrounding sum. Moving such a piece alone would change the expression's value. Only a card that is itself a whole term of the sum should be offered the bubbles beside it.

CanExecute looks up the nearest CardGroupAdd above the dragged card, however far up that is. It then uses the difference of two CountLevel values to climb to the direct child of that sum holding the card, and skips that child while walking m_LEqtGroupElt. The skip keeps the card out of its own branch, but nothing asks whether the card and that child are the same thing. A numerator therefore passes, although it is only a piece of a term. The doc comment says cards inside a product are mostly refused already, so other kinds of nesting are the gap.

Take x/2 + (y + 3) and drag x. If levels count outward from the root, the sum is at 1, the fraction at 2 and x at 3, so GetParent(1) yields the fraction. The loop skips the fraction and goes on to consider (y + 3) as a target for x alone. With x = 4 that term is worth 2, and lifting out the bare 4 does not preserve the sum. Under the new lines x's parent is not a CardGroupAdd, so the method returns false before the loop. In x + (y + 3), x's parent is the sum, x is skipped as itself, and the bubble is still considered.

I could keep the climb and hand over the whole direct child instead, but then the player would drag one card and see another move. Refusing is simpler and matches what the rule already does for products. Once the parent must be the sum, the child to exclude is the dragged card, so the level arithmetic has no purpose left. The as cast also covers a card with no parent, which gives null and is refused, just as a card with no sum above it is refused today.

The doc comment describes the nearest-ancestor search and has to change too. A test should pin down a numerator beside a bubble being refused, a plain term beside a bubble being accepted, and a bubble dragged towards a sibling bubble being offered that sibling but never itself. I still have to check that no card type wraps a single term in an extra group, since such a term would now be refused.

@@ -40,9 +40,9 @@
         }
 
         /// <summary>
-        /// Refuses bubble elements, deck cards, a board drag whose card sits in a product, and
-        /// cards inside a product other than the board parent. The nearest CardGroupAdd ancestor is
-        /// the group searched for bubbles.
+        /// Refuses bubble elements, deck cards, a board drag whose card sits in a product, cards
+        /// inside a product other than the board parent, and any card that is not itself a term of
+        /// a sum. The CardGroupAdd directly above the card is the group searched for bubbles.
         /// </summary>
         public override bool CanExecute(MouseController.Evt _Evt, Card _Card)
         {
@@ -71,28 +71,21 @@
                 return false;
             }
 
-            Card ancestor = _Card;
-            ancestor = _Card.GetParent(typeof(CardGroupAdd));
-            if (ancestor == null)
+            // Only a whole term may join a bubble: taking a piece of a term, such as the numerator
+            // of a fraction, would change the value of the sum.
+            CardGroupAdd parentAsMcga = _Card.parent as CardGroupAdd;
+            if (parentAsMcga == null)
             {
                 return false;
             }
 
-            CardGroupAdd ancestorAsMcga = (CardGroupAdd)ancestor;
-
             bool returnValue = false;
-            int levelsBetweenCardAndGroup = ancestor.CountLevel();
-            int levelCard = _Card.CountLevel();
-
-            // The two CountLevel values are subtracted, minus one, to step up to the group's
-            // direct child that holds the card; that child is excluded so the card is never
-            // offered its own branch.
-            Card previousAncestor = _Card.GetParent(levelCard - levelsBetweenCardAndGroup - 1);
             Card Card = new CardGroup();
 
-            foreach (CardGroup.EqtGroupElt eqtElt in ancestorAsMcga.m_LEqtGroupElt)
+            foreach (CardGroup.EqtGroupElt eqtElt in parentAsMcga.m_LEqtGroupElt)
             {
-                if (eqtElt.m_Value != previousAncestor)
+                // The dragged card can be a bubble too and must not be offered itself.
+                if (eqtElt.m_Value != _Card)
                 {
                     Card = eqtElt.m_Value;
                     if (Card is CardGroupAdd && ((CardGroupAdd)Card).m_Bracket != null && !((CardGroupAdd)Card).m_Bracket.IsArmored())
